There is no way to run a git command that reads from its standard input. Started directly, a command such as "hash-object --stdin" can be given no text, and because its input is never closed, the call waits forever. Callers should be able to pass text along with a command, have git receive exactly that text as UTF-8, and get exit code and output back as usual. A directly started command given no text should see an empty input instead of hanging. The transcript should show how much was sent, not the content. Existing calls must keep working as they do.

The private RunCommand starts git with RedirectStandardInput set to true, begins reading output and errors, and goes straight to WaitForExit. Between the start and the wait nothing touches the input. The child therefore has a pipe whose far end this process holds open without ever writing to it or closing it. For a command that ignores its input that makes no difference. For one that reads it, the read never ends, and neither does the wait.

Take RunCommand(dir, "hash-object --stdin") as it stands. Git waits for content until end of file, this process waits for git, and the call never returns. There is also no parameter through which the content could be passed: the public method takes a working directory and a command, nothing else. So the redirection is half a feature, and the missing half is a source of text and a close at the end.

The need is practical. Several git commands take their real payload on standard input, among them "commit -F -" for a message and the options that read lists of paths. Putting the same data on the command line means quoting it, and on Windows a command line is capped at 32,767 characters, which a long list of paths reaches easily. Standard input has neither problem.

RunShellCommand offers a detour, since a shell can redirect a file into git. That means writing a temporary file, cleaning it up and quoting its name for two different shells, all to deliver a string the caller already holds. The direct route already has a pipe open, so I complete that one and leave the shell route alone.

The entry point needs its own name. A public RunCommand with three strings would sit beside the private one, whose first three parameters are also strings and whose remaining ones are optional. The existing call that passes GetPath(), gitWorkingDirectory and gitCommand would then bind to the new three-string method, because C# prefers a candidate that needs no defaults filled in. It would call itself or misread its arguments. RunCommandWithInput avoids that, and hands the text to the private method by name as a trailing optional parameter.

The order of steps matters. If I wrote the text before the readers were running, git could fill its output pipe while I was still blocked on a full input pipe, and both sides would stop. The two Begin calls already come directly after the start, so the write belongs after them and before WaitForExit. A synchronous write is then enough, because output is drained in the background for as long as it lasts.

Encoding needs a deliberate choice. Without StandardInputEncoding the writer uses a platform default, which on Windows is the console code page and would mangle a message such as "Über". Encoding.UTF8 is not right either: a StreamWriter built on it puts a byte order mark in front, and git would treat those three bytes as content. A UTF8Encoding created with false has no mark, so "Über" arrives as exactly five bytes. I use Write rather than WriteLine, so no line end is added or changed.

I close the input for every directly started command, with or without text. With "hello\n" as input, "hash-object --stdin" in a SHA-1 repository returns ce013625030ba8dba906f756967f9e9ca394464a. With plain RunCommand the same command now sees an empty file and returns e69de29bb2d1d6434b8b29ae775ad8c2e48c5391, the id of the empty blob, where today it hangs. That second result is a visible difference, but only for calls that could not finish before.

The existing direct calls are commands such as "version", "diff --name-status" and "rev-parse --show-toplevel", none of which reads standard input. An immediate end of file changes nothing for them. The lfs commands probably take the same path, and "checkout" and "fetch -p" don't ask for input either. The public RunCommand keeps its signature, and its call into the private method keeps its meaning, because the new parameter defaults to null.

One failure deserves care. Git may exit before it has read everything, for example after rejecting an option, and writing to the broken pipe then raises an IOException. Left alone, that would surface as a GitExeException about a pipe, hiding the message git printed and its exit code. I catch IOException around the write and the close only, note it in the debug log, and let the wait go on so the caller gets git's own answer. The close can raise the same exception while flushing, so it has to fall under the same catch. Other exception types still travel the usual way.

The transcript gets one extra line, written only when text was passed and only when the transcript is on, so version probes stay silent and ordinary commands log what they do now. It gives the length in characters, so "Über" is logged as 4 characters although five bytes are sent. I leave the content out because a path list can run to thousands of lines and would bury the command it belongs to. The header comment needs a mention too, as it describes how each way of running git works.

Tests should pin the two blob ids above, the first through RunCommandWithInput and the second through plain RunCommand with a time limit around it, so a regression fails rather than hangs. A non-ASCII string sent through "hash-object -w --stdin" and checked with "cat-file -s" proves the byte count and the absence of a mark. Finally, several megabytes sent to a command with an invalid option should return a nonzero exit code and git's error text, not throw.

@@ -2,8 +2,9 @@
  * Finds a git executable and runs git commands as child processes, returning exit code and
  * combined output. Candidates come from a custom path, PATH and Windows install folders; each is
  * probed with "git version", and the first at or above 2.35 is cached in a static field shared by
- * all instances. RunCommand starts git directly, while RunShellCommand goes through cmd.exe or
- * /bin/sh and can stream stdout to a file. Both gather stdout and stderr under one static lock
+ * all instances. RunCommand starts git directly, RunCommandWithInput does the same and feeds text
+ * to git's standard input, while RunShellCommand goes through cmd.exe or /bin/sh and can stream
+ * stdout to a file. All of them gather stdout and stderr under one static lock
  * into a GitCommandStatus and wrap start or I/O failures in GitExeException. The issue methods
  * turn a missing or outdated git into display text.
  */
@@ -319,6 +320,19 @@
         }
 
         /// <summary>
+        /// Like RunCommand, but sends input to git's standard input, for commands that read it,
+        /// e.g. "hash-object --stdin" or "commit -F -". The text is sent as UTF-8 without a byte
+        /// order mark and with its line ends untouched, so NUL-separated lists work too. The
+        /// transcript records only the length of the input, not its content.
+        /// </summary>
+        public GitCommandStatus RunCommandWithInput(string gitWorkingDirectory, string gitCommand, string input)
+        {
+            // Not an overload of RunCommand: with three strings it would be picked over the
+            // private method by the call in RunCommand above.
+            return RunCommand(GetPath(), gitWorkingDirectory, gitCommand, input: input);
+        }
+
+        /// <summary>
         /// Runs git through cmd.exe /c or /bin/sh -c, so gitCommand may use shell syntax; a nonzero
         /// exit code is returned, not thrown.
         /// </summary>
@@ -434,9 +448,10 @@
 
         /// <summary>
         /// isIssueChecking silences the transcript for version probes; debug logging and exception
-        /// wrapping still apply.
-        /// </summary>
-        private GitCommandStatus RunCommand(string gitPath, string gitWorkingDirectory, string gitCommand, bool isIssueChecking = false)
+        /// wrapping still apply. input is the text for git's standard input; with null, git sees
+        /// an empty input.
+        /// </summary>
+        private GitCommandStatus RunCommand(string gitPath, string gitWorkingDirectory, string gitCommand, bool isIssueChecking = false, string? input = null)
         {
             // An empty working directory is allowed and leaves the child in the current directory;
             // a named one must exist.
@@ -453,6 +468,11 @@
                 logger.LogInformation("Path to git   : " + gitPath);
                 logger.LogInformation("Working dir   : " + gitWorkingDirectory);
                 logger.LogInformation("Command       : git " + gitCommand);
+                // Only the length, since a path list can run to thousands of lines.
+                if (input != null)
+                {
+                    logger.LogInformation($"Input         : {input.Length} characters");
+                }
             }
 
             // The transcript header is already written when this throws, and being outside the
@@ -469,6 +489,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
+                // Encoding.UTF8 would put a byte order mark in front of the input, which git
+                // would take as content.
+                StandardInputEncoding = new UTF8Encoding(false),
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WorkingDirectory = gitWorkingDirectory,
@@ -513,8 +536,9 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // Both async readers are started before the wait so neither pipe can fill and
-                // stall git.
+                // Both async readers are started before the input is written and before the wait,
+                // so neither output pipe can fill and stall git.
+                WriteInput(process, input);
                 process.WaitForExit();
 
                 var exitCode = process.ExitCode;
@@ -549,6 +573,28 @@
         }
 
         /// <summary>
+        /// Writes input, if any, to the started process and always closes its standard input, so a
+        /// command that reads it gets an end of file instead of waiting forever.
+        /// </summary>
+        private void WriteInput(Process process, string? input)
+        {
+            try
+            {
+                // Disposing the writer flushes it and closes the pipe; writing null writes nothing.
+                using (var standardInput = process.StandardInput)
+                {
+                    standardInput.Write(input);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Git may exit before it has read everything, e.g. after rejecting an option. Its
+                // exit code and error output tell the caller more than the broken pipe does.
+                gitLogger.LogDebug(ex, "Git closed its standard input before reading all of it.");
+            }
+        }
+
+        /// <summary>
         /// Runs a git lfs subcommand; if the output contains the LFS-not-installed marker in any
         /// case, runs "lfs install" and repeats the command once. Exit codes and the retry's output
         /// are not inspected, so only exceptions from RunCommand signal failure.
